The scheduled tasks window loses the user's place every time it refreshes, which happens every five seconds while it is open. Sorting by a column lasts only until the next refresh, a long list jumps back to the top, and the keyboard position is lost. Sorting by Started or Ended also fails when only some tasks have such a time. A refresh should keep the chosen sort, the scroll position and the selection, and change only what differs. Unsorted lists should keep the data store's order, and a vanished task must never pass its selection to another.

The trouble starts with how RefreshTasks fills the grid. It reads the task list, calls Rows.Clear and adds one new row per task. The only thing carried across is the selected task, which is matched by Id afterwards. Everything else the grid knows about the user's view belongs to the rows being thrown away, so it goes with them. With a five-second timer behind it, this happens again and again while somebody is reading.

The sort is the most visible loss. The columns are plain text columns added by name and header, so a header click sorts the unbound rows. That order lives only in the arrangement of the rows. After the next Clear the tasks are added again in the order of the ScheduledTasks list, and nothing sorts them again. The user gets at most five seconds of the order they asked for.

Scrolling and the keyboard suffer in the same way. An empty grid has no first displayed row and no current cell, so a refilled one starts from the top. There is a quieter effect too: clearing drops the selection, and SelectionChanged runs EnableControls straight away. The buttons that depend on a selected task are then probably switched off and on again within one refresh, which can push keyboard focus off a button.

Keeping the sort exposes a second weakness. Started and Ended cells hold a DateTime when the time is set and string.Empty when it is DateTime.MinValue. The grid's default comparison hands one value to the other's CompareTo, and neither type accepts the other, so a sort over a mixed column fails. Today that needs a header click. Once a refresh repeats the sort, the timer could run into it as well, so the comparison has to be made safe at the same time.

One smaller route is to keep Clear and put everything back afterwards: sort, selection, scroll index and current cell. I decide against it because every refresh would still destroy and recreate all the state, even when no task has changed. Binding the grid to a list is another route, but a plain list gives no sorting by itself, and the row Tags and the display rules for empty times would need a new home. Updating the existing rows removes the cause rather than repairing its effects.

So MergeRows first pairs each task with the row that already shows its Id. The Id is already what the selection is matched on, because the refreshed list may hold different objects for the same task. Each row can be claimed only once, so two tasks that happened to share an Id would still get a row each, as they do now. Rows nobody claims belong to tasks that have left the store, and they are removed.

Kept rows are then compared cell by cell with the values the task gives now, and only differing cells are written. I compare against the cell and not against the task in the Tag, because the store may well change its objects in place. In that case the old and new task would be the same object and look equal while the grid shows stale text. The Tag is always set to the current object, so the buttons pass on what the store holds now.

Order needs two cases. With no sorted column the grid should follow the store, so a new task is inserted at its own index, and a kept row standing elsewhere is replaced by a fresh one at the right index. With a sorted column the position among the rows does not matter, since the sort decides. There I leave kept rows where they are and sort again only if a row was inserted or a cell changed. Removing rows cannot disturb an order that already holds.

The comparison handler treats a value that is not a time as smaller than any time, so tasks without a start come first in ascending order. Two times, or two texts, still go through the default comparer. Equal values are ordered by Id. Many tasks share a type or status, and without a fixed rule I would be relying on how the grid breaks ties each time the sort is repeated. This does mean that ties no longer follow whatever order the rows had before the click.

Take tasks 4, 7 and 9 in store order, titled A, B and C, sorted by Title descending, with 7 selected. The grid shows 9, 7, 4. Suppose task 9 gets a new status message. Under the present lines the next refresh shows 4, 7, 9 with 7 selected. Under the new ones a single Message cell changes, the sort runs again and the grid still shows 9, 7, 4 with 7 selected. For Started, if task 4 holds an empty string and task 7 a time, the present sort fails. The handler gives -1 for that pair, so task 4 comes first.

The selection needs care because rows are now removed one at a time. When the selected row goes, the grid can move its current cell, and the selection with it, to a neighbour. The user would then have a task selected that they never chose, with the buttons ready to act on it. RestoreSelection therefore sets every row explicitly from the remembered Id. If that task is gone, nothing ends up selected, which is also the result today.

For scrolling I remember the index of the first displayed row and return to it, limited to the last row if the list has shrunk. Following the top task instead would hide a new task inserted above it from a user sitting at the top. An index of -1 means that nothing was displayed, and then I leave the grid alone. During all this a flag makes EnableControls return early. It is cleared in a finally block and EnableControls then runs once, so the buttons see only the finished grid and an exception cannot leave them frozen.

Nothing changes for callers. Builder creates one FormTasks, Binder attaches the coordinator's handlers to its events, and CoordinatorTasks calls Show on it. RefreshTasks keeps its signature and still reloads the store first. Because the instance lives on, a chosen sort now also lasts until the window is shown again. One limit remains: if the store itself reorders an unsorted list, the replaced row keeps its selection, but the keyboard position may land on a neighbour.

Tests should pin down a few things. An unchanged list must leave the same row objects in place. A descending Title sort must survive both a changed message and a new task. A removed selected task must leave nothing selected. A new task in an unsorted list must appear at its store index, and sorting Started in both directions over mixed cells must succeed. The scroll position needs a real, displayed window with more rows than fit, so that one is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
- * Lists the scheduled tasks from the data store in a read-only grid. Each refresh rebuilds every
- * row and re-enables the buttons from the selected task's status. A five-second timer refreshes
+ * Lists the scheduled tasks from the data store in a read-only grid. Each refresh updates the rows
+ * in place, matched by task Id, so the selection, the user's sort and the scroll position stay, and
+ * re-enables the buttons from the selected task's status. A five-second timer refreshes
  * while the window is visible and stops when it is hidden. Each button raises its event with the
  * selected task or its Id and then refreshes, so the grid shows what the handler changed; Export
  * raises its event without a refresh. User closes are turned into hiding, so the event handlers
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using FenvoBex.TruNav.Common;
@@ -18,7 +20,8 @@
     /// The scheduled tasks window: the current user's tasks (video export, firmware upload, bulk
     /// configuration, database backup/restore) with their state, refreshed while the window is
     /// shown. The buttons hand the chosen task to CoordinatorTasks through the events below.
-    /// A user close only hides the window, so the same instance is shown again.
+    /// A user close only hides the window, so the same instance is shown again, still sorted by the
+    /// column the user chose.
     /// </summary>
     public class FormTasks : Form
     {
@@ -45,6 +48,9 @@
         private Button buttonClose;
         private Timer timerRefresh;
 
+        // True while RefreshTasks changes the rows; EnableControls then waits for the finished grid.
+        private bool refreshing;
+
         public FormTasks()
         {
             InitializeComponent();
@@ -64,38 +70,148 @@
         }
 
         /// <summary>
-        /// Reloads the user's tasks from the data store and shows them, keeping the selection.
+        /// Reloads the user's tasks from the data store and shows them, keeping the selection, the
+        /// sort column and the scroll position. Without a sort the rows follow the store's order.
         /// </summary>
         public void RefreshTasks()
         {
-            // Taken before the rows are cleared, because clearing drops the selection.
+            // Taken before the rows change, because removing a row can select its neighbour.
             ScheduledTask selected = SelectedTask;
             Builder.CoordinatorDataStore.ScheduledTasksRefresh();
             var tasks = new List<ScheduledTask>(Builder.CoordinatorDataStore.ScheduledTasks);
 
-            dataGridViewTasks.Rows.Clear();
+            int firstDisplayed = dataGridViewTasks.FirstDisplayedScrollingRowIndex;
+            refreshing = true;
+            try
+            {
+                if (MergeRows(tasks))
+                    ApplySort();
+                RestoreSelection(selected);
+                RestoreScrollPosition(firstDisplayed);
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            EnableControls();
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the tasks. Returns true when a row was inserted or a cell
+        /// changed, so that a sorted grid has to be sorted again.
+        /// </summary>
+        private bool MergeRows(List<ScheduledTask> tasks)
+        {
+            var unclaimed = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewTasks.Rows)
+                unclaimed.Add(row);
+
+            // Holds for each task the row that already shows it, or null for a task new to the grid.
+            // Matched by Id rather than by reference, because the refreshed list may hold different
+            // objects for the same task.
+            var matched = new List<DataGridViewRow>();
             foreach (ScheduledTask task in tasks)
             {
-                int index = dataGridViewTasks.Rows.Add(
-                    task.Title,
-                    task.Type.ToString(),
-                    task.ScheduledTime,
-                    task.StartTime == DateTime.MinValue ? (object)string.Empty : task.StartTime,
-                    task.EndTime == DateTime.MinValue ? (object)string.Empty : task.EndTime,
-                    task.Status.ToString(),
-                    string.IsNullOrEmpty(task.FailureReason) ? task.StatusMessage : task.FailureReason,
-                    task.MachineName);
-                DataGridViewRow row = dataGridViewTasks.Rows[index];
-                row.Tag = task;
-                // Matched by Id rather than by reference, so the selection survives even when the
-                // refreshed list holds different objects for the same task.
-                row.Selected = selected != null && task.Id == selected.Id;
-            }
-            EnableControls();
+                DataGridViewRow row = unclaimed.Find(candidate => ((ScheduledTask)candidate.Tag).Id == task.Id);
+                if (row != null)
+                    unclaimed.Remove(row);
+                matched.Add(row);
+            }
+
+            // Rows that no task claimed belong to tasks that have left the store.
+            foreach (DataGridViewRow row in unclaimed)
+                dataGridViewTasks.Rows.Remove(row);
+
+            bool sorted = dataGridViewTasks.SortedColumn != null;
+            bool changed = false;
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                object[] values = GetCellValues(tasks[i]);
+                DataGridViewRow row = matched[i];
+                if (row != null && !sorted && row.Index != i)
+                {
+                    // The store's order has changed; the task gets a fresh row at its new place.
+                    dataGridViewTasks.Rows.Remove(row);
+                    row = null;
+                }
+                if (row == null)
+                {
+                    dataGridViewTasks.Rows.Insert(i, values);
+                    row = dataGridViewTasks.Rows[i];
+                    changed = true;
+                }
+                else if (UpdateCells(row, values))
+                {
+                    changed = true;
+                }
+                row.Tag = tasks[i];
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The cell values of a task, in the order of the grid's columns.
+        /// </summary>
+        private static object[] GetCellValues(ScheduledTask task)
+        {
+            return new object[]
+            {
+                task.Title,
+                task.Type.ToString(),
+                task.ScheduledTime,
+                task.StartTime == DateTime.MinValue ? (object)string.Empty : task.StartTime,
+                task.EndTime == DateTime.MinValue ? (object)string.Empty : task.EndTime,
+                task.Status.ToString(),
+                string.IsNullOrEmpty(task.FailureReason) ? task.StatusMessage : task.FailureReason,
+                task.MachineName
+            };
+        }
+
+        private static bool UpdateCells(DataGridViewRow row, object[] values)
+        {
+            bool changed = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Compared with the cell and not with the old task, which may be the same object.
+                if (object.Equals(row.Cells[i].Value, values[i]))
+                    continue;
+                row.Cells[i].Value = values[i];
+                changed = true;
+            }
+            return changed;
+        }
+
+        private void ApplySort()
+        {
+            DataGridViewColumn column = dataGridViewTasks.SortedColumn;
+            if (column == null)
+                return;
+            dataGridViewTasks.Sort(column, dataGridViewTasks.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending);
+        }
+
+        private void RestoreSelection(ScheduledTask selected)
+        {
+            // Every row is set, so a neighbour of a removed row does not stay selected in its place.
+            foreach (DataGridViewRow row in dataGridViewTasks.Rows)
+                row.Selected = selected != null && ((ScheduledTask)row.Tag).Id == selected.Id;
+        }
+
+        private void RestoreScrollPosition(int firstDisplayed)
+        {
+            // The index is -1 when no row was displayed before the refresh.
+            if (firstDisplayed < 0 || dataGridViewTasks.Rows.Count == 0)
+                return;
+            int index = Math.Min(firstDisplayed, dataGridViewTasks.Rows.Count - 1);
+            if (dataGridViewTasks.FirstDisplayedScrollingRowIndex != index)
+                dataGridViewTasks.FirstDisplayedScrollingRowIndex = index;
         }
 
         private void EnableControls()
         {
+            if (refreshing)
+                return;
             ScheduledTask task = SelectedTask;
             // Editing is allowed only for Pending tasks. Cancelling is allowed for Pending tasks,
             // and for InProgress tasks that allow it. Removing is allowed only for tasks in
@@ -110,6 +226,27 @@
         }
 
         #region Control events
+
+        private void DataGridViewTasks_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Started and Ended hold a time or an empty string, which cannot be compared with each
+            // other; a cell without a time counts as earlier than any time.
+            bool firstIsTime = e.CellValue1 is DateTime;
+            bool secondIsTime = e.CellValue2 is DateTime;
+            if (firstIsTime != secondIsTime)
+                e.SortResult = firstIsTime ? 1 : -1;
+            else
+                e.SortResult = Comparer<object>.Default.Compare(e.CellValue1, e.CellValue2);
+
+            // Equal values are ordered by Id, so such rows do not change places between refreshes.
+            if (e.SortResult == 0)
+            {
+                var first = (ScheduledTask)dataGridViewTasks.Rows[e.RowIndex1].Tag;
+                var second = (ScheduledTask)dataGridViewTasks.Rows[e.RowIndex2].Tag;
+                e.SortResult = first.Id.CompareTo(second.Id);
+            }
+            e.Handled = true;
+        }
 
         private void FormTasks_VisibleChanged(object sender, EventArgs e)
         {
@@ -207,6 +344,7 @@
             dataGridViewTasks.Columns.Add("ColumnMessage", "Message");
             dataGridViewTasks.Columns.Add("ColumnMachine", "Computer");
             dataGridViewTasks.SelectionChanged += (sender, e) => EnableControls();
+            dataGridViewTasks.SortCompare += DataGridViewTasks_SortCompare;
 
             buttonEditSchedule.Text = "Edit schedule";
             buttonEditSchedule.Click += ButtonEditSchedule_Click;
